When the page range dialog opens a PDF and something goes wrong while it reads the page count or prefills its fields, the file stays open. The dialog should release the PDF in that case too, so later commands can use it. Normal behaviour stays unchanged.

Once the PDF is open, the dialog sets the header text, reads PageCount up to three times, writes the range box, copies the count into m_nDocumentPageCount and only then calls oConverter.Close(). The comment there says the document is closed so that the file is available for future commands, but that holds only if every statement before it succeeds. An exception from PageCount, or from one of the assignments to the controls, jumps past Close, and the converter keeps the document until something else cleans it up. This matters because the gallery passes the same file name on to _ImportPdfPages after using this dialog.

The page count is the only thing the dialog needs from the open document. I could put the whole stretch inside a try with a finally, but that would keep the file open during UI work that has no use for it. I prefer to read the count once into m_nDocumentPageCount straight after opening, close in a finally, and build the header and range text from the stored value. The guarded section is then a single read, and nothing in the UI code can hold the file.

With a 5-page PDF the range box gets "1-5" today and still does; a one-page PDF still gets "1". The difference shows when PageCount throws: at present Close is never reached, whereas with the finally it runs and the same exception carries on outwards, probably to a handler that reports it. m_nDocumentPageCount keeps its earlier value in that case, as it does now. If Close itself throws, the range box is no longer filled beforehand, which I accept because setup has failed either way. The branch for a file that does not open returns earlier and is not affected.

The summary at the top of the file says the range box is prefilled before the file is closed, so it has to follow the new order. A test should pin down that the PDF can be opened exclusively after a failing count read, and that the prefilled text for one page and for several pages stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Asks the user which pages of a PDF to use and at what resolution. The constructor only stores
  * the file name. OnInitDialog then opens the PDF with the Pdftools converter to read its page
- * count, prefills the range text box with every page, closes the file and fills the DPI combo box.
+ * count and closes it again, even if reading the count fails. It then prefills the range text box
+ * with every page and fills the DPI combo box.
  * On OK, the range text is parsed against that page count into m_oPageRanges. A parse error keeps
  * the dialog open. Otherwise m_nDpi is taken from the combo box, and the caller reads both public
  * fields after the dialog closes.
@@ -66,21 +67,23 @@
 				PostCloseMessage();
 				return;
 			}
+			// The page count is all that is needed from the PDF. The document is closed even if
+			// reading the count fails, so the file is available for future commands.
+			try {
+				this.m_nDocumentPageCount = oConverter.PageCount;
+			} finally {
+				oConverter.Close();
+			}
 			this.m_oDialogHeader.HeaderText = Brimeto.Vis.UI.PdfCommands.StrongTypedStringTable.CDlgSelectPageRanges_HeaderText + " '" + System.IO.Path.GetFileName(m_sPdfFilename) + "'";
 
 			// Add the page range template string.
-			if (oConverter.PageCount == 1) {
+			if (this.m_nDocumentPageCount == 1) {
 				// A one-page document gets "1" and anything larger gets a full range, e.g. a
 				// 5-page PDF yields "1-5".
 				m_oEditPageRanges.Text = "1";
 			} else {
-				m_oEditPageRanges.Text = string.Format("1-{0}", oConverter.PageCount);
+				m_oEditPageRanges.Text = string.Format("1-{0}", this.m_nDocumentPageCount);
 			}
-			// The page count is copied before Close so the validation in _OnButtonOk can still use
-			// it once the file is released.
-			this.m_nDocumentPageCount = oConverter.PageCount;
-			// Close the document so the file is available for future commands.
-			oConverter.Close();
 
 			// Fill the DPI/image Resolution combo box with supported values.
 			Brimeto.Vis.UI.Core.CWpf.AddItem(m_oComboDpi, "45% / 43 dpi", 43);
